Switching IsShowDisable on the virtual room type screen goes back to the server every time, and fetches can overlap. If an older answer arrives last, it replaces the newer one. The list then contradicts the flag, or brings back a type that was just deleted, and the busy state ends while a fetch is still running. Once types have loaded, switching the flag should take effect at once without contacting the server. Outside changes may then wait for the next add, edit, delete or enable/disable, which must still reload. Late answers must never replace newer ones, and busy should last until the newest fetch finishes.

LoadData takes the flag as a parameter and bakes it into the search: with false it sets State to 1, with true it leaves State unset and gets every type. Whatever comes back is assigned straight to VirtualRoomTypeList. The list on screen is therefore the answer to one particular question, and nothing checks on arrival whether that is still the question being asked.

That matters because the fetch goes through AsyncLoadData and nothing stops a second one from starting while the first is running. A change of the flag raises "IsDisable", MyPropertyChanged picks it up and calls LoadData again, and each call is independent. The last one to finish wins, which is not necessarily the last one to start.

Take a hotel with three types: Id 1 and Id 3 with State 1, and Id 2 with State 0. The user turns the flag off and straight back on. Today that starts two fetches, one narrowed to State 1 and one for everything. If the second returns first, the list briefly holds 1, 2 and 3, and then the first answer lands and leaves 1 and 3. The flag says that disabled types are shown and Id 2 is missing, until something else causes a reload.

IsBusy has the same flaw. Every call sets it to true and every completion sets it to false, so the first completion clears it even though another fetch is still out. The view looks settled just before its contents change again.

The root of the flag problem is that a display choice is treated as a server query. The full answer already contains everything the narrowed one does, and the State needed for narrowing is on each model, since IsDisableItemHandle reads model.State == 1 to decide which way to switch. So I always fetch all types, keep them, and derive the shown list from them. In the example, turning the flag off gives 1 and 3 immediately, turning it on gives 1, 2 and 3, and no fetch takes part in either.

I could keep the server-side narrowing and just ignore outdated answers. That would cure the wrong list, but every switch would still wait for a round trip to hide rows the client already holds. The price of my choice is that a reload with the flag off now transfers the disabled types too. For the room types of one hotel that is probably a small amount of data.

Keeping the full list does not remove overlap altogether, because the add, edit, delete and enable/disable handlers still reload, and they should. Suppose Id 2 is enabled and Id 3 is deleted shortly afterwards. The reload after the first action may have read the data before the deletion and come back after the reload that follows it. Today Id 3 reappears. Whether a user can click that fast probably depends on how the view treats IsBusy, but the view model should not rely on it.

For that I number the fetches. The constructor's fetch is 1, the one after enabling is 2 and the one after deleting is 3. When answer 3 has been taken and answer 2 turns up, 2 is lower than the held number and is dropped, so the list stays at 1 and 2. I compare with the number of the held answer rather than insisting on the newest started fetch. That way, if fetch 3 fails, answer 2 is still accepted instead of being wasted.

Busy follows the newest number started. When fetch 2 completes while 3 is running, IsBusy stays true; when 3 completes, it goes to false, even if 2 is still out, because nothing 2 brings can be shown any more. This relies on the second delegate running when a fetch ends, which is also what clears the state today.

Threads need care, since the fetch delegate probably runs off the UI thread while the flag is changed on it. One lock covers the numbers, the held types and the rebuilding of the shown list. The flag is written before the handler takes that lock, so either the fetch already sees the new value or the handler's own rebuild follows and corrects the result. I raise the change notification for VirtualRoomTypeList after leaving the lock, because a listener that waits on another thread could otherwise block against it.

One thing the present reload gives for free is a retry: if the first fetch brings nothing, switching the flag asks again. Filtering an empty hand would lose that, so while no types are held the handler still starts a fetch. The held field therefore starts as null rather than as an empty list, which also separates a hotel with no types from a fetch that never delivered. If the service hands back null, the shown list becomes null, as it does now.

FindAll produces a new list even when nothing is filtered out, so the shown list is never the held one, and code that alters the shown list cannot damage the source. The models themselves are shared between the two, however. If the add/edit dialog writes into the model it receives and is then cancelled, switching the flag no longer replaces that object with a fresh one; whether it does so still has to be checked.

For callers, the constructor and the four handlers keep their signatures, and the view that creates the view model and calls AddItemHandle, UpdateItemHandle, DelItemHandle and IsDisableItemHandle needs no change. I also keep raising "IsDisable", odd as the name is, because something else may listen for it. The noticeable difference is that switching the flag stops doubling as a refresh, so changes made at another workstation appear only after the next action here.

Tests should control the order in which two fetches complete. They should pin that a later answer survives an earlier one arriving after it, that IsBusy stays true until the newest fetch finishes, and that switching the flag with types 1, 2 and 3 held yields 1 and 3 and then all three without a service call. One more case should switch the flag before anything has been delivered and expect a fetch. The service is reached through ServiceConnect.RoomConnect, so such tests probably need a way to substitute it first.

@@ -1,10 +1,11 @@
 /*
  * Lists the current hotel's virtual room types and refreshes the list after each change made
  * through the add/edit dialog, delete or enable/disable. Loading runs through AsyncLoadData and
- * sets IsBusy while the fetch runs. The IsShowDisable flag chooses between all types and those
- * with State 1. A change to it reaches MyPropertyChanged through the class's own PropertyChanged
- * event, which then reloads. Every action reloads with the current flag, so the filter stays the
- * same.
+ * sets IsBusy until the newest fetch has finished. Every fetch asks for all types and holds them;
+ * the IsShowDisable flag only chooses whether the shown list has all of them or those with
+ * State 1. A change to it reaches MyPropertyChanged through the class's own PropertyChanged
+ * event, which filters the held types again and fetches only when none are held yet. Fetches can
+ * overlap, so each one has a number, and an answer older than the held one is dropped.
  */
 namespace RoomManager.ViewModel
 {
@@ -26,38 +27,89 @@
     {
         private HUser _User;
 
+        // Guards the fields below and the building of the shown list, because a fetch may finish
+        // on another thread while the flag changes.
+        private readonly object _listLock = new object();
+        // Every type of the hotel, whatever the flag says; null until a fetch has delivered.
+        private List<VRRoomTypeViewModel> _allVirtualRoomTypes;
+        // Number of the fetch started last.
+        private int _lastLoadId;
+        // Number of the fetch that delivered _allVirtualRoomTypes.
+        private int _heldLoadId;
+
         public VirtualRoomTypeVM(IUnityContainer container, IRegionManager regionManager)
         {
             // The user is read once here, and its HotelCode is used for every later search.
             _User = Common.User.GetUser();
-            // Runs before the handler below is subscribed, so the first load always shows all
-            // types.
+            // The flag still has its default here, so the first load shows all types unless the
+            // flag is changed before it finishes.
             LoadData();
             base.PropertyChanged += MyPropertyChanged;
         }
 
-        private void LoadData(bool isShowDisable = true)
-        {
+        private void LoadData()
+        {
+            int loadId;
+            lock (_listLock)
+            {
+                loadId = ++_lastLoadId;
+            }
             base.IsBusy = true;
-            // The first delegate fetches and assigns the list; the second clears IsBusy once
-            // loading finishes.
+            // The first delegate fetches and holds the types; the second clears IsBusy once the
+            // newest fetch finishes.
             new AsyncLoadData().LoadData(() =>
             {
+                // State stays unset so every type is returned; the flag is applied afterwards.
                 TRVirtualRoomType searchModel = new TRVirtualRoomType
                 {
                     HotelCode = _User.HotelCode,
                 };
-                // Only false narrows the search to State 1; true leaves State unset so every type
-                // is returned.
-                if (!isShowDisable)
-                {
-                    searchModel.State = 1;
-                }
-                VirtualRoomTypeList = ServiceConnect.RoomConnect.SearchVirtualRoomTypeInfor(searchModel);
+                List<VRRoomTypeViewModel> types = ServiceConnect.RoomConnect.SearchVirtualRoomTypeInfor(searchModel);
+                if (HoldTypes(loadId, types))
+                {
+                    ShowHeldTypes();
+                }
             }, () =>
             {
-                base.IsBusy = false;
+                bool isNewest;
+                lock (_listLock)
+                {
+                    isNewest = loadId == _lastLoadId;
+                }
+                // A later fetch is still running otherwise, and clears IsBusy itself.
+                if (isNewest)
+                {
+                    base.IsBusy = false;
+                }
             });
+        }
+
+        // Returns false, and holds nothing, when a later fetch has already delivered.
+        private bool HoldTypes(int loadId, List<VRRoomTypeViewModel> types)
+        {
+            lock (_listLock)
+            {
+                if (loadId < _heldLoadId)
+                {
+                    return false;
+                }
+                _heldLoadId = loadId;
+                _allVirtualRoomTypes = types;
+                return true;
+            }
+        }
+
+        // Builds the shown list from the held types and the current flag.
+        private void ShowHeldTypes()
+        {
+            lock (_listLock)
+            {
+                _VirtualRoomTypeList = _allVirtualRoomTypes == null
+                    ? null
+                    : _allVirtualRoomTypes.FindAll(type => IsShowDisable || type.State == 1);
+            }
+            // Raised outside the lock so that a listener can never block against it.
+            RaisePropertyChanged("VirtualRoomTypeList");
         }
 
         private bool _isShowDisable = true;
@@ -73,7 +125,7 @@
                 {
                     _isShowDisable = value;
                     // Raises "IsDisable" rather than the property's own name; MyPropertyChanged
-                    // listens for that name to reload.
+                    // listens for that name to filter the shown list again.
                     RaisePropertyChanged("IsDisable");
                 }
             }
@@ -95,7 +147,20 @@
         {
             if (e.PropertyName.Equals("IsDisable"))
             {
-                LoadData(IsShowDisable);
+                bool isHeld;
+                lock (_listLock)
+                {
+                    isHeld = _allVirtualRoomTypes != null;
+                }
+                // With nothing held yet there is nothing to filter, so the fetch is tried again.
+                if (isHeld)
+                {
+                    ShowHeldTypes();
+                }
+                else
+                {
+                    LoadData();
+                }
             }
         }
 
@@ -106,7 +171,7 @@
             // The list reloads only when the dialog returns true; cancelling leaves it unchanged.
             if (child.DialogResult == true)
             {
-                LoadData(IsShowDisable);
+                LoadData();
             }
         }
 
@@ -117,7 +182,7 @@
             if (child.DialogResult == true)
             {
                 // Reloading keeps the current IsShowDisable filter.
-                LoadData(IsShowDisable);
+                LoadData();
             }
         }
 
@@ -133,7 +198,7 @@
             if (result)
             {
                 ShowMsg("成功!");
-                LoadData(IsShowDisable);
+                LoadData();
             }
         }
 
@@ -148,7 +213,7 @@
             if (result)
             {
                 ShowMsg("成功!");
-                LoadData(IsShowDisable);
+                LoadData();
             }
         }
 
